Opening the message panel always builds a row for every stored message, however long the history has become, although the player usually reads only the newest few. Please add an inspector setting that limits how many messages are built at a time. With a limit set, opening shows the newest messages, and older ones appear as the player scrolls towards the end of the list. No message may be repeated or skipped, and new-message markers must stay correct, even if messages arrive while the panel is open. Left alone, the setting must keep today's behaviour.

Today BuildUIMessages clears the old rows and starts BuildUICoroutine at index 0, and the coroutine runs until index reaches AllMessages.Count. The build is spread out, two rows per frame, so no single frame carries everything. The total work still grows with the history, and every row stays alive for as long as the panel is open. Nothing in these lines lets a designer say that the newest twenty are enough to begin with.

The coroutine already takes a startIndex, yet BuildUIMessages only ever passes 0. There is also an m_scrollRect field with no SerializeField on it and no value given where it is declared. Together they suggest the natural shape: run the same coroutine for one page at a time, and let the scroll view decide when the next page is due. That keeps one build path for both modes instead of a second, parallel one.

A plain cap on the number of rows would be simpler, but it would make older messages unreachable, which is a loss and not an option. Recycling a fixed set of rows is the other extreme. Rows here have different heights, copied into their LayoutElement only after layout has run, so recycling would mean reworking the sizing as well. Paging leaves the sizing steps as they are.

The setting is an integer, m_messagesPerPage, with 0 meaning everything at once. That has to be the default, because MapSocialFeed adds this component from code with AddComponent and then sets only m_socialUsers. It never touches an inspector value, so the field initialiser is what it gets, and with 0 the page end is simply the full message count.

The subtle part is indexing. Index 0 is the newest message and the entry is found by counting back from the total. Within one coroutine this is safe, because the total is read once. Across pages it is not. Take 45 messages and a page of 20. The first page covers entries 44 down to 25, and the second should begin at index 20, which is entry 24. If a message arrives in between and the total is read again as 46, index 20 becomes entry 25, and that row is shown twice.

So I copy the messages into m_messagesAtOpen when the panel opens, and every page counts from that copy. A copy is better than remembering only the total, since it also holds if the live list is shortened or cleared while the panel is open. It duplicates references and not the messages themselves, so the cost is small. A message that arrives while the panel is open appears at the next opening, as it does today, because the present coroutine also fixes its total at the start.

The new-message count needs the same care. If 3 of the 45 are new, indices 0 to 2 carry the marker. Reading the shared counter again for a later page could give a larger number, and could mark messages that are not new. I therefore store the count on opening. MarkAllMessagesAsRead must then reset that stored value too, or a page built afterwards could show markers the player has already dismissed. The coroutine still takes its own local copy at the start, so marking as read in the middle of a build acts on that build exactly as it does now.

Row sizing also carries state between pages. The coroutine starts initialisedUpTo at 0, which would make each later page check and resize all the earlier rows. I keep the number of rows already sized in m_sizedRowCount and start from there. I do not derive it from the message index, because a message whose sender is unknown probably produces no row, so rows and messages can differ in number.

For the trigger, the scroll view's normalised position alone is a trap. It is a fraction of the hidden height, so a fixed threshold covers more rows as the list grows. After enough pages, the position that follows a load would itself be under the threshold, and the rest of the history would load in a chain. I turn it into a distance: load when less than half a view height remains below the visible part. A page taller than that moves the end out of reach again, assuming the content grows downwards from the top.

A page can also be too short to scroll. Suppose the page is 3, each row is 100 high with no spacing, and the view is 600. After the first page the content is 300, nothing is hidden and no scrolling can happen, so waiting for a scroll event would strand the player. The coroutine therefore makes the same check itself when a page finishes. It loads again at 300 and at 600. At 900 there are 300 hidden and the position is at the top, so the remaining 300 is not less than half the view, and it stops with 9 rows.

That check has to wait a frame when more messages remain, since the heights just written to the LayoutElements reach the scroll view only with the next layout pass. The building flag stays set during that frame, so a scroll event cannot start a page from stale measurements. Any event ignored that way is made good by the check that follows directly. The flag also stops two scroll events from starting the same page twice.

I look the scroll view up from m_messagesRoot, including inactive parents, because the panel is probably still hidden when the first build starts. This happens only when a page size is set, and the listener is added once and removed in OnDestroy. If there is no scroll view, nothing could ever ask for the next page, so the page end falls back to the full count. Showing everything is a better result there than silently hiding older messages.

DestroyAllMessages has to reset the paging state along with the rows. It already stops the coroutines, which would otherwise leave the building flag set and block paging. Clearing the copied list means a late scroll event on an emptied panel finds nothing left to build. BuildUIMessages calls DestroyAllMessages first, so each opening starts from index 0.

Tests should pin down the default first: with 45 messages and a page size of 0, all 45 are built without scrolling. With a page size of 20 and rows tall enough to fill the view, opening should build 20, and scrolling to the end should take it to 40 and then 45, each message once. A message added between pages must not alter that sequence, and marking as read before the second page must leave its rows unmarked. In the scene itself, I would still check that the content grows downwards, because the distance test relies on it.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Opens and closes the message panel in response to the ToggleGlitter event. On opening, a
-/// coroutine builds one row per message, newest first and two per frame. Once each row's text has
+/// coroutine builds one row per message, newest first and two per frame. When a page size is set,
+/// only the newest page is built on opening, and older pages follow as the list is scrolled
+/// towards its end. Once each row's text has
 /// been laid out, its height is copied into its LayoutElement. Each row's text is translated using
 /// the tag values stored with the message, then icon tags are resolved through I2SubstituteIcon.
 /// Closing destroys the rows; MarkAllMessagesAsRead clears the new-message markers and the shared
@@ -57,7 +59,35 @@
     private I2Tags m_iconTags;
     [SerializeField]
     private IconsForText m_iconServer;
+    /// <summary>
+    /// Number of messages built at a time. 0 builds every message on opening; any other value builds
+    /// the newest ones first and adds older ones when the list is scrolled near its end.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)] int m_messagesPerPage = 0;
+    /// <summary>
+    /// Scroll view around m_messagesRoot, looked up when the panel first opens with a page size set.
+    /// Without one, all messages are built at once.
+    /// </summary>
     UnityEngine.UI.ScrollRect m_scrollRect;
+    /// <summary>
+    /// The messages as they were on opening, newest last. Pages are taken from this copy, so
+    /// messages arriving later cannot shift the indices.
+    /// </summary>
+    List<GalvodorApiMessenger.Message> m_messagesAtOpen = new List<GalvodorApiMessenger.Message>();
+    /// <summary>
+    /// How many of m_messagesAtOpen, counted from the newest, are still to be marked as new.
+    /// </summary>
+    int m_newMessagesAtOpen = 0;
+    /// <summary>
+    /// Index of the first message after the finished pages, where 0 is the newest message.
+    /// </summary>
+    int m_nextMessageIndex = 0;
+    /// <summary>
+    /// Rows whose height was fixed by the finished pages.
+    /// </summary>
+    int m_sizedRowCount = 0;
+    bool m_isBuildingPage = false;
     /// <summary>
     /// Adapters of the rows currently built; cleared together with the rows and used to hide their
     /// new-message icons.
@@ -122,6 +152,10 @@
 
     void OnDestroy()
     {
+        if (m_scrollRect != null)
+        {
+            m_scrollRect.onValueChanged.RemoveListener(HandleScrolled);
+        }
         if (BRIBERO.Singleton<GameManager>.Instance != null)
         {
             BRIBERO.Singleton<GameManager>.Instance.m_eventManager.Unsubscribe(HandleGameManagerEvent);
@@ -138,28 +172,103 @@
 
     /// <summary>
     /// Stops any running build and removes the old rows before starting again from the newest
-    /// message.
+    /// message. The messages and the new-message count are copied here for all pages of this opening.
     /// </summary>
     void BuildUIMessages()
     {
         DestroyAllMessages();
+        if (m_messagesPerPage > 0)
+        {
+            FindScrollRect();
+        }
+        m_newMessagesAtOpen = SocialMedia.NewMessagesCount;
+        m_messagesAtOpen.AddRange(m_galvodorApiMessenger.AllMessages);
         StartCoroutine(BuildUICoroutine(0));
     }
 
+    /// <summary>
+    /// Finds the scroll view once and listens to it. Inactive parents are included because the
+    /// panel is still hidden when the first page is started.
+    /// </summary>
+    void FindScrollRect()
+    {
+        if (m_scrollRect != null)
+        {
+            return;
+        }
+        UnityEngine.UI.ScrollRect[] scrollRects = m_messagesRoot.GetComponentsInParent<UnityEngine.UI.ScrollRect>(true);
+        if (scrollRects.Length > 0)
+        {
+            m_scrollRect = scrollRects[0];
+            m_scrollRect.onValueChanged.AddListener(HandleScrolled);
+        }
+    }
+
+    void HandleScrolled(Vector2 normalizedPosition)
+    {
+        BuildOlderMessagesIfNeeded();
+    }
+
+    /// <summary>
+    /// Starts the next page when none is being built, older messages remain and the end of the list
+    /// is close.
+    /// </summary>
+    void BuildOlderMessagesIfNeeded()
+    {
+        if (m_isBuildingPage || m_nextMessageIndex >= m_messagesAtOpen.Count)
+        {
+            return;
+        }
+        if (IsNearListEnd())
+        {
+            StartCoroutine(BuildUICoroutine(m_nextMessageIndex));
+        }
+    }
+
+    /// <summary>
+    /// True when the rows do not fill the view, or when less than half a view height is left below
+    /// it. A distance is used because a fixed normalized position covers more rows as the list grows.
+    /// </summary>
+    bool IsNearListEnd()
+    {
+        RectTransform view = m_scrollRect.viewport != null ? m_scrollRect.viewport : (RectTransform)m_scrollRect.transform;
+        float viewHeight = view.rect.height;
+        float hiddenHeight = m_scrollRect.content.rect.height - viewHeight;
+        if (hiddenHeight <= 0.0f)
+        {
+            return true;
+        }
+        return m_scrollRect.verticalNormalizedPosition * hiddenHeight < viewHeight * 0.5f;
+    }
+
+    /// <summary>
+    /// Index after the last message of the page that begins at startIndex.
+    /// </summary>
+    int GetPageEnd(int startIndex)
+    {
+        if (m_messagesPerPage <= 0 || m_scrollRect == null)
+        {
+            return m_messagesAtOpen.Count;
+        }
+        return Mathf.Min(startIndex + m_messagesPerPage, m_messagesAtOpen.Count);
+    }
+
     IEnumerator BuildUICoroutine(int startIndex)
     {
-        // Index 0 is the newest message, because AllMessages is read from the end. The first
-        // NewMessagesCount indices are marked new; for example, with 5 messages and a count of 2,
-        // the last two entries of AllMessages show the new icon.
-        int newMessages = SocialMedia.NewMessagesCount;
-        int noofMessages = m_galvodorApiMessenger.AllMessages.Count;
-        int initialisedUpTo = 0;
+        m_isBuildingPage = true;
+        // Index 0 is the newest message, because m_messagesAtOpen is read from the end. The first
+        // m_newMessagesAtOpen indices are marked new; for example, with 5 messages and a count of 2,
+        // the last two entries of m_messagesAtOpen show the new icon.
+        int newMessages = m_newMessagesAtOpen;
+        int noofMessages = m_messagesAtOpen.Count;
+        int pageEnd = GetPageEnd(startIndex);
+        int initialisedUpTo = m_sizedRowCount;
         int perFrame = 2;
         int perFrameCounter = 0;
-        for (int index = startIndex; index < noofMessages; index++)
+        for (int index = startIndex; index < pageEnd; index++)
         {
             bool isNewMessage = index < newMessages;
-            BuildUIMessage(m_galvodorApiMessenger.AllMessages[noofMessages - 1 - index], isNewMessage);
+            BuildUIMessage(m_messagesAtOpen[noofMessages - 1 - index], isNewMessage);
             // After every two rows the coroutine yields a frame, spreading instantiation across
             // frames.
             perFrameCounter++;
@@ -188,6 +297,17 @@
                 initialisedUpTo = InitialiseScrolly(initialisedUpTo);
             }
         }
+
+        m_sizedRowCount = initialisedUpTo;
+        m_nextMessageIndex = pageEnd;
+        if (pageEnd < noofMessages)
+        {
+            // The new heights reach the scroll view with the next layout pass, so wait a frame
+            // before measuring whether this page was enough.
+            yield return null;
+        }
+        m_isBuildingPage = false;
+        BuildOlderMessagesIfNeeded();
 
     }
 
@@ -378,6 +498,10 @@
             BRIBERO.Utilities.DestroyChildren(m_messagesRoot.transform);
         }
         m_uiMessages.Clear();
+        m_messagesAtOpen.Clear();
+        m_nextMessageIndex = 0;
+        m_sizedRowCount = 0;
+        m_isBuildingPage = false;
     }
 
     /// <summary>
@@ -399,6 +523,8 @@
         {
             mAdapter.m_newMessageIconObj.SetActive(false);
         }
+        // Pages started after this must not show the markers again.
+        m_newMessagesAtOpen = 0;
         SocialMedia.NewMessagesCount = 0;
         SocialMedia.HasNewMessages = false;
         var eventProperties = new Dictionary<string, object>();
